The firmware update lists in ConnectDescription stop short of 8440 18. The two pump-control sets this version adds can only be obtained as part of the full GetDataFunction844018 list. Offer them on their own as GetDataFwUpdate6, so update comparisons can include them, and leave every existing list unchanged.

GetDataFunction844018 takes everything from GetDataFunction844015 and appends CTXDataAddOnPumControl1_V6 and CTXDataAddOnPumControl2_V5 inline. Those two sets are exactly what the version adds, but they have no getter of their own. The last update list, just above GetConnectLink_VD, ends at CTXDataAddOnPumControl1_V5, CTXDataAddOnPumControl2_V4 and CTXDataAddOnEnergyOptimizing_V6, one step behind. The firmware comparison joins GetDataFwUpdate1 to GetDataFwUpdate5, so it probably misses the newer pump-control values.

I follow the numbering and add GetDataFwUpdate6 with the two sets. Extending the preceding list instead would be shorter, but its contents would then change for the comparison that already uses it, and values of two versions would be mixed. I also let GetDataFunction844018 append the new getter rather than repeat the two names. Otherwise the same pair would stand in two places, and a set added to one could easily be forgotten in the other.

Suppose the V6 set holds three entries and the V5 set two. Today GetDataFunction844018 returns the 844015 entries followed by those three and then those two, and there is no call that returns only the five. Afterwards GetDataFwUpdate6 returns the five in that order, and GetDataFunction844018 still returns the same entries in the same sequence, because Concat keeps the order of its sources. The only extra cost is one small intermediate array, and every call still hands out a fresh array.

The comparison does not pick up the new list by itself; it has to call GetDataFwUpdate6 as a separate step, and until then its result stays as it is. As the class is partial, it still has to be checked that no other part already uses this name, though that is unlikely. A test should pin down that GetDataFwUpdate6 equals the V6 set followed by the V5 set, and that GetDataFunction844018 equals GetDataFunction844015 followed by GetDataFwUpdate6.

@@ -37,6 +37,14 @@
             return CTXDataAddOnServiceMode.Concat(CTXDataAddOnPumControl1_V5).Concat(CTXDataAddOnPumControl2_V4).Concat(CTXDataAddOnEnergyOptimizing_V6).ToArray();
         }
 
+        public static DeviceValueDescription[] GetDataFwUpdate6() // 8440 18
+        {
+            // Holds the two pump-control sets that 8440 18 adds to the functions of 8440 15.
+            // GetDataFunction844018 appends this list as it stands, so a set added here shows up
+            // there as well, and the order here is also the order there.
+            return CTXDataAddOnPumControl1_V6.Concat(CTXDataAddOnPumControl2_V5).ToArray();
+        }
+
         public static DeviceValueDescription[] GetConnectLink_VD() // ConnectLinkSW
         {
             // Takes its entries from ConnectLinkDescription.CLinkIOInfo rather than from this
@@ -183,8 +191,10 @@
         public static DeviceValueDescription[] GetDataFunction844018()
         {
             // The call chain runs from GetDataFunction through Rev2, Rev3, 844011, 844014Rev3 and
-            // 844015 to here, and each level builds its own intermediate array.
-            return GetDataFunction844015().Concat(CTXDataAddOnPumControl1_V6).Concat(CTXDataAddOnPumControl2_V5).ToArray();
+            // 844015 to here, and each level builds its own intermediate array. The sets that are
+            // new in this version come from GetDataFwUpdate6, so the update list and this list
+            // cannot drift apart.
+            return GetDataFunction844015().Concat(GetDataFwUpdate6()).ToArray();
         }
 
         //-----------Support---------------
